When the notification service answers with an error code that is missing or not an integer, saving or recalling email settings throws a raw runtime exception, although callers expect a false or null result plus the last error code. When a send reply carries a field of an unexpected type, the completion event is never raised, so the sender never learns the outcome. Unreadable replies should be reported through the usual failure channels, with an error code callers can recognise and, for sends, a readable explanation. Well-formed replies, and send replies without an error code, must behave as today.

The class has two ways to report failure. Saving and recalling settings hand back false or null and leave a number in LastErrorCode, while sending reports through SendEmailCompleted with a code, a description and a flag. Both rest on the reply map being well formed, and neither copes when it is not. The comment in SaveEmailSettings already admits this: a reply whose ErrorCode is not an int throws instead of returning false.

The cause is the direct cast. `(int)resultMap["ErrorCode"]` unboxes an object, and unboxing only succeeds when the boxed value is exactly an int. A long, a string or a null there ends in an InvalidCastException or a NullReferenceException. A missing key also throws, either in the indexer or at the cast, depending on what ArgMap does for an unknown key. None of those exceptions tells the caller that the service's answer was the problem, and a caller that checks the result and then reads LastErrorCode never gets that far.

The send path is worse, because nobody is waiting on a return value. SendEmailResultFunc is a result handler, so an exception in it surfaces wherever the communication layer runs it, probably far from whoever asked for the email. The three casts all happen before the event is raised, so one badly typed field, even the minor UseOutlook flag, loses the whole outcome. A dialog waiting for SendEmailCompleted would simply keep waiting.

I want unreadable replies to travel the same road as any other failure. The alternative is to throw a clearer exception that names the operation, but that still leaves callers of save and recall handling two kinds of failure, and in the send handler it would still swallow the event. A distinct number fits the existing contract with no new members on the interface. I make it a public constant, InvalidReplyErrorCode, so a caller can compare against it by name.

The value needs some care. Zero means success, and 1 or -1 could easily be a real service code. I do not know the full range the service uses, so I take int.MinValue, which is the least likely to clash. That is an inference and worth checking against the service's own list, but even a clash would only blur two failures and never turn a failure into a success.

Reading the code goes into one private helper, ReadErrorCode, which returns the int when the key is present and holds one, and the constant otherwise. Save and recall use it in place of the cast, and their existing branches do the rest because the constant is not zero. For recall this also means the settings keys are not read from a reply that never confirmed success. After a false result from an unreadable save reply, the settings may or may not have been stored; the code says only that the answer could not be understood.

Sending has one difference I must keep. There a missing ErrorCode is documented as optional and leaves the default of 0, so the handler still asks `Contains` first and calls the helper only when the key exists. A description is now taken as text whatever its type, with null staying null, since a number there may still be informative. UseOutlook is honoured only when it is a bool and otherwise stays false, because a stray flag is no reason to withhold the result.

A bare int.MinValue in an event would puzzle anyone showing it to a user. When the code is unreadable and the service gave no description, the handler supplies a sentence saying that the error code could not be read and that it is not known whether the email was sent. If the service did send a description, that text wins, as it is closer to the actual cause.

Take a save reply whose ErrorCode is the long 5. Today the cast throws InvalidCastException and LastErrorCode is never set. With the helper, ret becomes -2147483648, the failure branch runs, and the caller gets false with that number in LastErrorCode; an int 5 still gives 5. Take a send reply with ErrorCode 0 and UseOutlook as the string "true". Today the cast to bool throws and no event arrives; afterwards the event is raised with code 0, an empty description and UseOutlook false.

Tests should feed replies with a missing, null, string and long ErrorCode to save and recall and check the result and the code together. For sending they should pin that the event fires once for each badly typed field, that a missing ErrorCode still reports 0, and that a supplied description is not overwritten. The interface exposes the event as EventHandler<SendEmailCompleteArgs> and the proxy is created with a parameterless constructor; neither is affected. The comments that attribute every code to the service need to mention the new case too.

@@ -3,7 +3,8 @@
  * CallWait requests. It sends email through Call with SendEmailResultFunc as the result handler,
  * which turns the reply into a SendEmailCompleted event. Every public operation calls
  * VerifyService first. A failed store or retrieve puts the service's ErrorCode into LastErrorCode,
- * which callers read once after a false or null result.
+ * which callers read once after a false or null result. A reply whose ErrorCode cannot be read is
+ * reported as a failure too, with InvalidReplyErrorCode in place of the service's code.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.BenchVue.Common.Resources;
@@ -16,6 +17,15 @@
     //************** Notification service proxy ***********************
     public class NotificationServiceProxy : BenchVueServiceProxyBase, INotificationServiceProxy
     {
+
+        /// <summary>
+        /// Reported instead of a service code when the service's reply holds no readable ErrorCode.
+        /// It is set by this proxy and does not come from the service.
+        /// </summary>
+        public const int InvalidReplyErrorCode = int.MinValue;
+
+        private const string InvalidReplyDescription =
+            "The notification service sent an error code that could not be read, so it is not known whether the email was sent.";
 
         int _LastErrorCode = 0;
         public int LastErrorCode
@@ -38,10 +48,11 @@
         public bool SaveEmailSettings(EmailSettings settings)
         {
             VerifyService();
-            // ErrorCode is unboxed directly, so a reply whose ErrorCode is not an int throws
-            // instead of returning false.
+            // A reply without an int ErrorCode counts as a failure: the result is false and
+            // LastErrorCode becomes InvalidReplyErrorCode. Whether the service stored the settings
+            // is then unknown.
             ArgMap resultMap = CallWait(() => NotificationServiceOperation.StoreCustomEmail, settings.ToArgMap());
-            int ret = (int)resultMap["ErrorCode"];
+            int ret = ReadErrorCode(resultMap);
             if (ret != 0)
             {
                 LastErrorCode = ret;
@@ -54,7 +65,9 @@
         {
             VerifyService();
             ArgMap resultMap = CallWait(() => NotificationServiceOperation.RetrieveEmailSettings);
-            int ret = (int)resultMap["ErrorCode"];
+            // A reply without an int ErrorCode ends in the null result below, with
+            // InvalidReplyErrorCode in LastErrorCode; its settings keys are not read.
+            int ret = ReadErrorCode(resultMap);
             if (ret == 0)
             {
                 // The same reply map holds both ErrorCode and the settings keys that FromArgMap
@@ -105,25 +118,47 @@
             this.Call(() => NotificationServiceOperation.SendEmailWithRecipients, parms, SendEmailResultFunc, null);
         }
 
+        // Returns the reply's ErrorCode, or InvalidReplyErrorCode when the key is missing or its
+        // value is not an int.
+        private static int ReadErrorCode(ArgMap reply)
+        {
+            if (reply.Contains("ErrorCode"))
+            {
+                object value = reply["ErrorCode"];
+                if (value is int)
+                {
+                    return (int)value;
+                }
+            }
+            return InvalidReplyErrorCode;
+        }
+
         private void SendEmailResultFunc(ArgMap result)
         {
             VerifyService();
             // Each reply field is optional; a missing ErrorCode, ErrorDescription or UseOutlook
-            // keeps the default set here when the event is raised.
+            // keeps the default set here when the event is raised. A field of an unexpected type
+            // must not stop the event, because callers learn the outcome in no other way.
             int errorCode = 0;
             string errorDescription = "";
             bool useOutlook = false;
             if (result.Contains("ErrorCode"))
             {
-                errorCode = (int)result["ErrorCode"];
+                errorCode = ReadErrorCode(result);
             }
             if (result.Contains("ErrorDescription"))
             {
-                errorDescription = (string)result["ErrorDescription"];
+                object description = result["ErrorDescription"];
+                errorDescription = description == null ? null : description.ToString();
             }
-            if (result.Contains("UseOutlook"))
+            if (result.Contains("UseOutlook") && result["UseOutlook"] is bool)
             {
                 useOutlook = (bool)result["UseOutlook"];
+            }
+            // A description from the service is kept, as it is closer to the actual cause.
+            if (errorCode == InvalidReplyErrorCode && string.IsNullOrEmpty(errorDescription))
+            {
+                errorDescription = InvalidReplyDescription;
             }
             // Without subscribers the result is dropped.
             if (SendEmailCompleted != null)
@@ -133,7 +168,9 @@
     
     /// <summary>
     /// Event data for SendEmailCompleted: the service's error code and description, and whether the
-    /// reply's UseOutlook flag was set.
+    /// reply's UseOutlook flag was set. When the service's error code cannot be read, ResultCode is
+    /// NotificationServiceProxy.InvalidReplyErrorCode and ErrorString explains it unless the
+    /// service sent a description of its own.
     /// </summary>
     public class SendEmailCompleteArgs : EventArgs
     {
